The shop, sign-in and gift-code tests say they check both the screen and what the server holds, but after a refused action they say little about the server's side. A refused sign-in or purchase could still change the player's money or goods, and a repeated gift code could be what actually pays out, without a test failing. The price limit is also loosely covered: the only purchases tried are well above or well below the money held. Please have refusals shown to leave the player's holdings alone, and cover money exactly at, and one bean below, a price.

The header of these tests promises two kinds of check, what the screen prints and what the server holds. For refusals the second half is thin. The sign-in test waits for the refusal text and then counts `social/sign_for_month` requests. The shop test waits for the text about too little money and then counts `social/buy_goods` requests. Neither looks at the player again after the refusal, so the state that matters most is left to inference.

A request count is good evidence but it is not the same thing as the state. `Requests` counts one exact name, so a refused click that reached the server under any other name would not move it. Reading the player directly closes that gap whatever route a change takes. I keep the counts, because they show that the client refused on its own, and put the state check beside them.

The gift code test has a subtler hole. It does compare `Sweet` with 50, but only at the very end, after both claims. Suppose the first claim shows its award popup while the server adds nothing, and the second claim adds 50 and still prints the refusal. The final value is 50 and the present test passes. With the player's holdings read just before the second claim, that run gives "bean 0, sweet 0" before and "bean 0, sweet 50" after, assuming the player has no beans, and the comparison fails as it should.

For sign-in I do not know what today's award is worth, and it may well differ from day to day. A literal amount would therefore be a poor thing to pin. A before and after comparison needs no such number: whatever the first sign gave, the second click must not change it. I take the reading once the sign button says 已签, when the award has been dismissed and the panel reopened, so the first sign should be fully settled by then.

That is why `Holdings` returns one line of text instead of separate values. Both the sign-in and the gift code test want to ask whether anything moved, and a single string lets one `Assert.Equal` cover money and sweets together, with a failure message that shows both. It takes `Server.Gate` itself, so each caller gets a consistent reading without wrapping the call in its own lock. A tuple would also do, but depending on the target framework it might need an extra package, and it gains nothing here.

The shop test can use plain numbers, since its amounts are known. It starts with 500, the first goods costs 300, and the money box then shows 200. After the third goods is refused, the server should still hold 200 beans and still have goods 102 in use in slot 2. I assert exactly those two. Slot 2 deserves a check of its own because a half-applied purchase could switch the goods in use without touching the money, and `Holdings` does not include goods.

The other gap is the price limit. A start of 500 is 200 above the price of the first goods, and the refusal happens with 200 against a message that speaks of 500. If the client compared with the wrong operator and demanded strictly more than the price, neither purchase would notice: 500 still passes and 200 still fails. The two values that separate the comparisons are the price itself and one bean less, so those are the ones to add.

With 300 beans the first goods should be bought, the row should read 使用中, the money box should show 0 and the server should hold 0. With 299 the purchase should be refused, no `social/buy_goods` request should arrive and the server should still hold 299. The refusal text I expect is 您的金豆不足300!. I infer it from the existing 您的金豆不足500!, where the number is probably the price of the goods, because the player holds only 200 at that point. If the wording works differently for the first goods, that wait will show it at once.

Each of these cases gets a session of its own. Changing the money on the server while the shop is already open would be shorter, but the client probably works from the amount it loaded on opening, so the test would then be about a stale screen and not about the price. Setting the money before the shop opens, as the present test does, avoids that question.

Three tests now start the same way: enter the lobby, set the money, open the shop, pick the tab and press buy on the first goods. I move that sequence into `BuyFirstGoods`, which takes the starting money and keeps the waits on the money box and on the name 西瓜炸弹. It stops right after the buy click, because the outcome differs between callers and each should wait for its own. The purchase of the third goods happens only once, so it can stay written out in its test.

No existing check goes away. The shop test still waits for the same row state, money box and refusal text, and every request count keeps its expected value. What still has to be confirmed by running is that the server, and not only the client, accepts a purchase that leaves exactly 0 beans. I expect it does, since the message speaks of having less than the price, and if it does not, the test at 300 is the right place to find out.

@@ -2,7 +2,8 @@
  * Each test drives one GameSession through daily sign-in, the shop or the share panel's gift code.
  * It checks both what the screen prints and what the server holds. Me finds the session's player
  * on the server, and Requests counts how many HTTP requests of one name reached the server. That
- * count shows whether a refused action was ever sent to the server.
+ * count shows whether a refused action was ever sent to the server. Holdings reads the player's
+ * money and sweets, which a refused action must leave as they were.
  */
 extern alias server;
 using System.Linq;
@@ -33,6 +34,31 @@
 		return game.Server.ReceivedNames("http").Count(n => n == name);
 	}
 
+	/// <summary>The player's money and sweets on the server, as one line to compare.</summary>
+	static string Holdings(GameSession game)
+	{
+		lock (game.Server.Gate)
+			return "bean " + Me(game).Bean + ", sweet " + Me(game).Sweet;
+	}
+
+	/// <summary>
+	/// Enters the lobby with this much money, opens the shop and presses buy on the first goods,
+	/// which costs 300. Callers wait for the outcome.
+	/// </summary>
+	static void BuyFirstGoods(GameSession game, int bean)
+	{
+		game.EnterLobby();
+		// Set before the shop opens, so that its money box starts there.
+		lock (game.Server.Gate)
+			Me(game).Bean = bean;
+		game.Do("click LoginPanel/MagicHouseBtn");
+		game.WaitFor("MagicRoomPanel/beanBox/Label \"" + bean + "\"");
+		game.Do("click MagicRoomPanel/titleBar/Grid/button (2)");
+		game.Do("click " + Item + "(1)");
+		game.WaitFor("MagicRoomGoodsPopPanel/frame/nameLb \"西瓜炸弹\"");
+		game.Do("click MagicRoomGoodsPopPanel/frame/buyBtn");
+	}
+
 	[Fact]
 	public void TodayIsSignedOnceAndASecondSignIsRefused()
 	{
@@ -46,11 +72,13 @@
 			game.Do("click SignPanel/closeBtn");
 			game.Do("click LoginPanel/SignBtn");
 			game.WaitFor("SignPanel/signBtn/Label \"已签\"");
+			var held = Holdings(game);
 			game.Do("click SignPanel/signBtn");
 			game.WaitFor("PopPanel/BG/Content \"奖励已领取\"");
 			// Only one sign request arrived, so the second click was refused without a second
 			// request.
 			Assert.Equal(1, Requests(game, "social/sign_for_month"));
+			Assert.Equal(held, Holdings(game));
 		}
 	}
 
@@ -59,17 +87,8 @@
 	{
 		using (var game = new GameSession())
 		{
-			game.EnterLobby();
-			// Setting 500 before the shop opens makes its money box start there; the first goods
-			// takes it to 200 (a price of 300), and the third costs more than those 200.
-			lock (game.Server.Gate)
-				Me(game).Bean = 500;
-			game.Do("click LoginPanel/MagicHouseBtn");
-			game.WaitFor("MagicRoomPanel/beanBox/Label \"500\"");
-			game.Do("click MagicRoomPanel/titleBar/Grid/button (2)");
-			game.Do("click " + Item + "(1)");
-			game.WaitFor("MagicRoomGoodsPopPanel/frame/nameLb \"西瓜炸弹\"");
-			game.Do("click MagicRoomGoodsPopPanel/frame/buyBtn");
+			// The first goods takes 500 to 200, and the third costs more than those 200.
+			BuyFirstGoods(game, 500);
 			game.WaitFor(Item + "(1)/stateLb \"使用中\"");
 			game.WaitFor("MagicRoomPanel/beanBox/Label \"200\"");
 			lock (game.Server.Gate)
@@ -81,6 +100,38 @@
 			game.WaitFor("您的金豆不足500!");
 			// The count stays at one, so the dearer goods was refused without a buy request.
 			Assert.Equal(1, Requests(game, "social/buy_goods"));
+			// The refusal took no money and left the first goods in use.
+			lock (game.Server.Gate)
+			{
+				Assert.Equal(200, Me(game).Bean);
+				Assert.Equal(102, Me(game).GoodsInUse[2]);
+			}
+		}
+	}
+
+	[Fact]
+	public void MoneyOfExactlyThePriceBuysTheGoods()
+	{
+		using (var game = new GameSession())
+		{
+			BuyFirstGoods(game, 300);
+			game.WaitFor(Item + "(1)/stateLb \"使用中\"");
+			game.WaitFor("MagicRoomPanel/beanBox/Label \"0\"");
+			lock (game.Server.Gate)
+				Assert.Equal(0, Me(game).Bean);
+		}
+	}
+
+	[Fact]
+	public void MoneyOneBeanBelowThePriceIsRefused()
+	{
+		using (var game = new GameSession())
+		{
+			BuyFirstGoods(game, 299);
+			game.WaitFor("您的金豆不足300!");
+			Assert.Equal(0, Requests(game, "social/buy_goods"));
+			lock (game.Server.Gate)
+				Assert.Equal(299, Me(game).Bean);
 		}
 	}
 
@@ -97,9 +148,11 @@
 			game.Do("click " + Gift + "saveBtn");
 			game.WaitFor("SignGotAwardPopPanel/frame/rewardBox/textBg/Label \"泡泡糖x50\"");
 			game.Do("click SignGotAwardPopPanel/frame/awardBtn");
+			var held = Holdings(game);
 			game.Do("click " + Gift + "saveBtn");
-			// A second claim of the same code is refused.
+			// A second claim of the same code is refused and gives nothing.
 			game.WaitFor("WarningPopPanel/BG/Content \"奖励已经被领取过了\"");
+			Assert.Equal(held, Holdings(game));
 			lock (game.Server.Gate)
 				Assert.Equal(50, Me(game).Sweet);
 		}
